The what's-new step puts the whole news text into one 800 by 600 popup, however long the text is. A player who comes back after a long break can get far more text than a popup of that size comfortably holds. News of more than 600 characters should be readable in portions, one popup after another, each showing its position such as (1/3). Portions should end at natural places in the text where possible. Start-up should continue only after the last one is closed, and must never get stuck between them. Shorter news should look exactly as it does today.

The step asks the service for news, and when the status is AvailableNews it stores the returned version and hands the text to ShowNewsPopup. That method builds one ShowPopupEvent with the text as it came, PopupOptions.Positive and PopupSize.W800H600, and publishes it. Nothing looks at the length. A two-line note and a text of several thousand characters take the same path into the same fixed size.

The length is outside this class's control. The request carries the last version the player has seen, so the answer probably covers more the longer that player has been away, and the people who get the most text are the ones returning. The popup may shrink or scroll its text, which still has to be checked, but even then a wall of text at start-up is a poor way to present news.

A larger popup is the first alternative that comes to mind. I know only W800H600 from this code, and any fixed size merely moves the point at which the text stops fitting. Cutting the text with an ellipsis is worse, because the version is stored as seen and the remainder would not be offered again. Showing the text in pages keeps all of the wording and needs only the popup event this class already publishes.

Chaining the pages fits the existing shape. Today the close callback calls OnFinalize, which lets the start-up executor go on. I make the callback report which page was closed, and from there either the next page opens or, after the last one, OnFinalize runs. Opening a popup from inside another popup's close callback should be safe, since finalizing there already lets a following start-up action do the same, but it is worth trying in the running menu.

The limit is 600 characters per page. That is an estimate for this popup size, to be checked against the real font, and it sits in a constant so it is easy to tune. The page counter is appended after the split, so it comes on top of the 600 and takes an extra blank line and a short line of its own. I accept that rather than make the split depend on a page count it has not yet worked out.

For the end of a page I look backwards from the limit for a paragraph break, then a line break, then a space, and take the first kind that lies at position 300 or later. The lower bound matters: without it, a paragraph break right after a short heading would win and leave a page with one line on it. Both Windows and Unix paragraph breaks are recognised, because I can't assume which of them the service sends.

Take a text of 1000 characters whose only paragraph break is a pair of newlines at index 420. At present all 1000 characters go into one popup and closing it finalizes the step. With pages, the first popup holds the 420 characters before the break followed by (1/2). The two newlines are trimmed, and the remaining 578 characters fit the second popup, which ends with (2/2). Closing the first opens the second, and closing the second finalizes.

At the boundary, a text of exactly 600 characters is passed through untouched, with no trimming and no counter, so it gives the same popup as today. A text of 601 letters without a single break gives a page of 600 and a page of one letter. That looks silly, but real news has spaces, and rebalancing the tail isn't worth more code. Such a forced cut steps back one character if it would otherwise separate a surrogate pair, so an emoji at the limit survives.

Splitting must always return at least one page, or opening the first page would throw and the step would show nothing and finalize through Execute's catch. A null text counts as short and goes through as it does now. A long text made only of whitespace trims to an empty string, which skips the loop and becomes a single empty page. For any other long text, the trimmed remainder ends in a visible character, so the last page is never empty. Every page end is at 300 or beyond, so the loop always shortens what is left.

Failure handling needs care. The first page opens inside Execute's try block, so an exception there is still caught and finalizes the step. Later pages open from a popup callback, long after Execute has returned, where that catch can't help. If publishing page two threw, OnFinalize would never be reached and start-up would hang. I therefore wrap the opening of a following page in its own try, log at the same ServiceNetworkError level the class already uses, and finalize. The level's name is not a perfect match for a popup problem, but it is one I know exists.

I keep storing the version before the first page opens. The alternative is to store it once the last page closes, so that a player who quits halfway sees the news again. That is tempting, but it reverses a deliberate choice explained in the comment beside that call, and it would show the same news at every start to anyone who habitually quits early. The cost is that someone who leaves on page one misses the later pages for good. The comment now has to speak of pages so that it stays true.

Other comments change for the same reason. The header says that closing the popup invokes OnFinalize, and the remark above the success check says the pop-up ends the step when it is closed; both become statements about the last page. The summary on Execute gains a sentence saying that later pages fall outside its catch. The remark about the ignored result stays, except that closing a page by any means now moves on to the next page or the end.

Nothing changes for callers. The action is still registered as a single instance built from the web service provider, and the existing test that constructs two instances and calls Execute on each still compiles against the same constructor and method. The pages are held in a private field, and the splitting helpers are private as well. One thing I leave open is markup: if the news uses rich-text tags, a pair that spans two pages would be separated, so whether the service sends such tags still has to be checked.

Tests should capture the published popup events and close them by hand. Short news must produce one event with its text unchanged and one finalize call. The 1000-character example must produce two events, with no finalize after the first closes and exactly one after the second. I would also pin the 600 and 601 boundaries, a paragraph break at index 120 being passed over for a line break at 550, and a publish that throws on the second page, which must still finalize the step.

@@ -2,11 +2,13 @@
  * A start-up action, with order 5 and run once per app session, that fetches "what's new" text. It
  * asks the web service for news newer than the version stored in PlayerPrefs, in Polish or English
  * depending on the current language. When news is available, it stores the returned version and
- * shows a popup. Closing that popup invokes OnFinalize, which lets the executor continue. Every
+ * shows the text in a popup, or in several popups one after another when it is too long for one.
+ * Closing the last popup invokes OnFinalize, which lets the executor continue. Every
  * other outcome invokes OnFinalize straight away, including a failed response, another status, or
  * an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Achievements;
 using Core.Attributes;
@@ -27,6 +29,18 @@
         
         private const string LAST_SEEN_NEWS_VERSION = "lastSeenNewsVersion";
         /// <summary>
+        /// The most characters of news shown in one popup, not counting the page counter.
+        /// </summary>
+        private const int MAX_PAGE_LENGTH = 600;
+        /// <summary>
+        /// A break before this position is passed over, so that no page is left almost empty.
+        /// </summary>
+        private const int MIN_PAGE_LENGTH = 300;
+        /// <summary>
+        /// Where a page may end, best choice first: paragraph, line, word.
+        /// </summary>
+        private static readonly string[] PAGE_BREAKS = { "\r\n\r\n", "\n\n", "\n", " " };
+        /// <summary>
         /// Read once when the instance is created, and 0 when the key has never been stored.
         /// </summary>
         private int LastSeenNewsVersion =
@@ -37,6 +51,11 @@
         /// Guards a second Execute call on the same instance.
         /// </summary>
         private bool _executed;
+
+        /// <summary>
+        /// The news being shown, one entry per popup. Set when news arrives.
+        /// </summary>
+        private List<string> _newsPages;
         
         private readonly WebServiceProvider _webServiceProvider;
 
@@ -56,7 +75,8 @@
         /// <summary>
         /// This method is async void, so the catch below is the only place its exceptions are
         /// handled. ConfigureAwait(true) resumes on the captured context, so the PlayerPrefs, popup
-        /// and OnFinalize calls that follow run back on that context.
+        /// and OnFinalize calls that follow run back on that context. News pages after the first open
+        /// from a popup callback, outside that catch, so OnPageClosed handles their exceptions.
         /// </summary>
         public override async void Execute()
         {
@@ -73,13 +93,13 @@
                     await _webServiceProvider.GetsNews(GetRequest()).ConfigureAwait(true);
 
                 // A failed response, or a status other than AvailableNews, ends the step below; the
-                // pop-up ends it when it is closed.
+                // pop-up ends it when its last page is closed.
                 if (webResponse.IsSuccessful)
                 {
                     if (webResponse.Value.Status == WhatsNewStatus.AvailableNews)
                     {
-                        // The version is stored before the popup opens, so this news isn't
-                        // requested again even if the popup is never closed.
+                        // The version is stored before the first page opens, so this news isn't
+                        // requested again even if the player never reaches the last page.
                         SetLastSeenNewsVersion(webResponse.Value.NewsVersion);
                         ShowNewsPopup(webResponse.Value.NewsText);
                         return;
@@ -117,12 +137,85 @@
         
         private void ShowNewsPopup(string content)
         {
-            // The result argument is ignored, so any way of closing the popup finalizes the step.
+            _newsPages = SplitIntoPages(content);
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// Always returns at least one page. Text that fits in one page is returned unchanged.
+        /// </summary>
+        private static List<string> SplitIntoPages(string content)
+        {
+            List<string> pages = new List<string>();
+            if (content == null || content.Length <= MAX_PAGE_LENGTH)
+            {
+                pages.Add(content);
+                return pages;
+            }
+
+            string rest = content.Trim();
+            while (rest.Length > MAX_PAGE_LENGTH)
+            {
+                int pageEnd = FindPageEnd(rest);
+                pages.Add(rest.Substring(0, pageEnd).TrimEnd());
+                rest = rest.Substring(pageEnd).TrimStart();
+            }
+
+            pages.Add(rest);
+            return pages;
+        }
+
+        private static int FindPageEnd(string text)
+        {
+            foreach (string pageBreak in PAGE_BREAKS)
+            {
+                int index = text.LastIndexOf(pageBreak, MAX_PAGE_LENGTH, StringComparison.Ordinal);
+                if (index >= MIN_PAGE_LENGTH)
+                {
+                    return index;
+                }
+            }
+
+            // Without a usable break the text is cut at the limit, but not inside a surrogate pair.
+            return char.IsHighSurrogate(text[MAX_PAGE_LENGTH - 1]) ? MAX_PAGE_LENGTH - 1 : MAX_PAGE_LENGTH;
+        }
+
+        private void OnPageClosed(int pageIndex)
+        {
+            if (pageIndex + 1 >= _newsPages.Count)
+            {
+                OnFinalize?.Invoke();
+                return;
+            }
+
+            try
+            {
+                ShowPage(pageIndex + 1);
+            }
+            catch (Exception e)
+            {
+                Development.Logging.CoreLogger.Log(this, 
+                    $"Cannot show the next page of news. \n{e}.",
+                    Development.Logging.LogLevel.ServiceNetworkError);
+
+                OnFinalize?.Invoke();
+            }
+        }
+
+        private void ShowPage(int pageIndex)
+        {
+            string content = _newsPages[pageIndex];
+            if (_newsPages.Count > 1)
+            {
+                content += $"\n\n({pageIndex + 1}/{_newsPages.Count})";
+            }
+
+            // The result argument is ignored, so any way of closing the popup moves on.
             ShowPopupEvent showPopupEvent = 
                 new ShowPopupEvent(PopupOptions.Positive, null, content,
                     (result) =>
                     {
-                        OnFinalize?.Invoke();
+                        OnPageClosed(pageIndex);
                     }, true, PopupSize.W800H600);
                         
             CoreGameEventsManager.Publish(this, showPopupEvent);
